GOOSE input equations are linked to their subscribers only once, while the input logic is being built. If the subscriptions in the CTRL or DIG logical devices change afterwards, existing inputs keep the old subscriber, or stay without one, until the whole logic object is built again, which replaces every equation object with a new one.

Let callers renew the links on an existing object through a public `RefreshSubscribers()` method. The equations must stay the same objects, and an input whose subscriber is gone must end up with none. Construction must give the same result as today.

Today the constructor does three jobs in one run. It loads the GGIO node, it reads the subscribers from the CTRL and DIG logical devices into a local list, and it gives each new `LogicGooseInput` the subscriber that matches its data object. Once the constructor returns, that list is gone, and so is the SCL object as far as this class's own code is concerned. The links are therefore a snapshot of the configuration at build time, and nothing here can take a second one.

That matters because subscriptions are configuration and can be edited while the logic is alive. The only remedy now is to construct another `GooseInputLogic`. The program adds this object to `LnList` when it builds its logic, so a replacement would have to be swapped in there. Anything still holding one of the old equations would go on looking at an object that is no longer part of the logic. Renewing the link in place avoids both problems.

Two things have to outlive the constructor for this to work. One is the SCL object, so that the logical devices can be read again. The other is the pairing of each equation with its data object name, because the name is what the subscriber index is worked out from. I could try to get the name back from the equation, but that would lean on members of `LogicGooseInput` that this code does not use today. Storing the name next to the equation as it is created is simpler and certain. I use a list of pairs and not a dictionary, since nothing needs lookup by name and a list keeps every input even if a name were to occur twice.

The rest is a matter of sharing. Reading the subscribers moves into one helper and matching a name to a subscriber into another, and both the constructor and the refresh go through them. If the refresh had its own copy of either, the two could drift apart, and the positional rule, index minus one, is just the sort of detail that gets corrected in one copy and forgotten in the other. The comment explaining that rule moves along with the match.

Take an input whose name gives 5 from `GetIndIndex`. It looks for the subscriber with Index 4. Suppose there is none at construction: `Find` returns null and `GooseSubscriber` is null. Then a subscriber with Index 4 is configured in one of the two devices. Under the present lines the input stays null for as long as the object lives. With the new method, one call reads the devices again, finds Index 4 and assigns it to the same equation object.

The opposite case is just as important. If the input starts out linked to Index 4 and that subscription is then deleted, the present code leaves the equation pointing at a subscriber that the configuration no longer has. The refresh assigns whatever the match returns, null included, so the stale link is cleared. I do not want to skip the assignment on a miss, because that would keep exactly the wrong value. Assigning null is nothing new for the setter, since construction already does so when there is no match.

Some limits belong in the method's description. The SCL object is the source of truth, so a subscriber set directly on an equation but not yet written to the SCL object is overwritten by a refresh. Callers should store such changes first. The refresh also does not create or drop inputs; it only covers those made at construction. The subscribers are loaded before the first assignment, so if reading them throws, all the existing links are left as they were.

Construction has to behave as before. The node is still loaded first, the subscribers are still read before the loop, and each equation still gets its subscriber before it joins `Equations`. The constructor's signature is untouched, so the existing call keeps compiling. What I still want to check is that assigning `GooseSubscriber` a second time has no side effect beyond replacing the value; it is probably a plain setter, but this is the first code here to do it twice.

A test should build the logic from an SCL object without a matching subscriber, add one, call the refresh, and check that the same equation instance now carries the subscriber with the expected Index. A second should remove the subscription and expect null. A third should refresh with nothing changed and confirm that the number and order of equations are the same and each link has the same Index as before. It should compare by Index and not by reference, since reloading probably yields new subscriber objects.

@@ -2,6 +2,7 @@
  * Builds GOOSE input equations. The GOOSE GGIO node is loaded, and subscribers are read from the
  * CTRL and DIG logical devices of the first device's first access point. Each single-point data
  * object named in indList then becomes a LogicGooseInput linked to its matching subscriber.
+ * RefreshSubscribers reads the same logical devices again and renews those links.
  */
 using Components.IEC61850.HMI;
 using Components.Logic.Model;
@@ -23,6 +24,15 @@
 {
     public class GooseInputLogic : AbstractLnLogic
     {
+        #region Fields
+
+        private readonly OpenSCL.Object subscriberSource;
+
+        // Each input equation, keyed by the name of the data object it was built from.
+        private readonly List<KeyValuePair<string, LogicGooseInput>> linkedInputs = new List<KeyValuePair<string, LogicGooseInput>>();
+
+        #endregion
+
         #region Propeties
 
         public List<LogicInput> Ind { get { return EquationsOfType<LogicInput>(); } }
@@ -38,11 +48,8 @@
         {
             gooseggio.Load(sclObject);
 
-            // FirstOrDefault yields null when no logical device has that inst.
-            tLDevice ldCtrl = sclObject.Devices[0].AccessPoint[0].Server.LDevice.ToList().FirstOrDefault(o => o.inst == "CTRL");
-            tLDevice ldDig = sclObject.Devices[0].AccessPoint[0].Server.LDevice.ToList().FirstOrDefault(o => o.inst == "DIG");
-            Goose goose = new Goose(ldCtrl, ldDig, null, "MU320", false, true);
-            List<GooseSubscriberObject> gooseSubs = goose.LoadGooseSubscriber();
+            subscriberSource = sclObject;
+            List<GooseSubscriberObject> gooseSubs = LoadSubscribers();
 
                 foreach (SpsDOI doi in gooseggio.GetDOList())
                 {
@@ -50,11 +57,8 @@
                     {
                         doi.stVal.parentDoiDescription = doi.description;
                         LogicGooseInput equation = new LogicGooseInput(doi.stVal);
-                        // The link is made by position: the Ind index minus one must equal the
-                        // subscriber Index. For example, a GetIndIndex result of 5 matches the
-                        // subscriber with Index 4. Find leaves GooseSubscriber null when nothing
-                        // matches.
-                        equation.GooseSubscriber = gooseSubs.Find(o => o.Index == GetGooseIndex(doi.name));
+                        equation.GooseSubscriber = FindSubscriber(gooseSubs, doi.name);
+                        linkedInputs.Add(new KeyValuePair<string, LogicGooseInput>(doi.name, equation));
 
                         Equations.Add(equation);
                     }
@@ -63,7 +67,45 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Reads the subscribers from the SCL object again and renews the link of every input built
+        /// by the constructor. The equations stay the same objects. An input without a matching
+        /// subscriber gets null, and a link not yet stored in the SCL object is overwritten.
+        /// </summary>
+        public void RefreshSubscribers()
+        {
+            List<GooseSubscriberObject> gooseSubs = LoadSubscribers();
+
+            foreach (KeyValuePair<string, LogicGooseInput> input in linkedInputs)
+            {
+                input.Value.GooseSubscriber = FindSubscriber(gooseSubs, input.Key);
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        private List<GooseSubscriberObject> LoadSubscribers()
+        {
+            // FirstOrDefault yields null when no logical device has that inst.
+            tLDevice ldCtrl = subscriberSource.Devices[0].AccessPoint[0].Server.LDevice.ToList().FirstOrDefault(o => o.inst == "CTRL");
+            tLDevice ldDig = subscriberSource.Devices[0].AccessPoint[0].Server.LDevice.ToList().FirstOrDefault(o => o.inst == "DIG");
+            Goose goose = new Goose(ldCtrl, ldDig, null, "MU320", false, true);
+            return goose.LoadGooseSubscriber();
+        }
+
+        /// <summary>
+        /// Matches by position: the Ind index minus one must equal the subscriber Index. For example,
+        /// a GetIndIndex result of 5 matches the subscriber with Index 4. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private GooseSubscriberObject FindSubscriber(List<GooseSubscriberObject> gooseSubs, string name)
+        {
+            return gooseSubs.Find(o => o.Index == GetGooseIndex(name));
+        }
 
         /// <summary>
         /// Shifts the result of GetIndIndex down by one to line it up with the subscriber Index
